Importers are grouped into folders for the active and deleted overviews, but only seven base styles have a folder. An importer with any other base style silently appears in no folder, so users who browse by folder cannot find it.

Such importers should show up too, in a folder for their own base style after the existing seven and in a stable order. The folder needs a translated name, or the base style itself if the translation is blank. Base styles we hide on purpose, and importers without a base style, should stay out. The seven existing folders must keep their order, names and contents.

CreateFolderStructure starts from a fixed list of seven folders and fills each by selecting the importers whose BaseStyle equals the folder's. Nothing looks at what is left over. The summary above the method says so plainly: an importer whose base style matches none of them appears in no folder. The result carries no hint that anything was dropped, which makes this a quiet gap rather than a visible failure.

A concrete case: an active importer with Id 12, Name "Stock" and BaseStyle "MTYPE458". Under the present lines the loop compares "MTYPE458" with each of the seven keys, finds no match, and returns seven folders without "Stock" in any of them. Under the new lines an eighth folder follows the scheduled import folder, with BaseStyle "MTYPE458", the translation of "ImportType_MTYPE458" as its name, and the pair 12 and "Stock" in AutoImports.

Not every leftover should surface, though. The constructor holds four base styles, "MTYPE459", "MTYPE464", "MTYPE468" and "MTYPE469", described as hidden from GetAllAsync. None of them has a fixed folder, so today they are absent from the folders only by accident of the fixed list. If I gave every unmatched style a folder, those four would suddenly appear. I therefore apply the same exclusion list here. An importer with Id 5 and BaseStyle "MTYPE464" is in no folder now and is in none afterwards. The constructor comment claims that only GetAllAsync uses the list, so it has to be corrected.

One option is a single catch-all folder at the end. That needs a new translation key that I would have to invent, and a BaseStyle value for a folder that stands for several styles. AutoImportFolder is keyed by one base style, and the loop fills a folder by comparing that key with the importer. One extra folder per style fits that model as it is, and the existing loop fills the new folders without a second code path. Simply adding more hard-coded entries would only move the gap to the next unknown style, and would also show empty folders for styles nobody has.

For the name I follow the pattern of the existing entries, where "MTYPE457" uses the key "ImportType_MTYPE457". The scheduled import folder is the one exception with its own key, and it stays in the fixed list, so the pattern is enough for the additional ones. Whether a translation exists for every possible style still has to be checked. If the service returns null or blank text, I show the base style, since a folder with no label would be hard to use. If it instead echoes the key or throws for an unknown key, that fallback does not help, so the service's behaviour for missing keys is worth checking.

Ordering matters because base styles are discovered from data. Taking them in the order the importers arrive would let folders swap places whenever the repository returns rows differently. I sort the extra styles with an ordinal comparison, so "MTYPE458" comes before "MTYPE472" whatever the row order or the current culture. The fixed seven keep their places at the front, and the extras only follow them.

An importer whose BaseStyle is null, empty or white space stays without a folder, as today, because there is nothing to key or label a folder with. Ids of 0 or less must not count either: if such a row were the only one with a given style, it would create a folder that the loop then leaves empty. The discovery step therefore uses the same Id check as the loop. Matching stays case-sensitive, so "mtype457" does not join the "MTYPE457" folder but gets its own, which at least makes the odd value visible.

There is one trap in the mechanics. The discovery step reads the fixed folders to know which styles are covered, and its result is then appended to that same list. Were it lazy, the list would be read while it is being extended. Building a hash set of the covered styles and returning a finished list avoids that. The local variable also has to be typed as a list so it can be extended, while the method still returns IEnumerable. The importer sequence gets one more scan for discovery, then one per folder, so the comment about seven scans in total no longer holds and I reword it.

For callers the visible difference is that the result can now hold more than seven folders. Code that iterates over it should be fine, but anything that relies on exactly seven, or on the scheduled import folder being last, has to be checked. When every importer has a covered, hidden or blank style, the result is the same seven folders. The comment on the scheduled import constant calls it the key of the last folder, so that becomes the last fixed folder.

Tests should pin down four things. Two importers sharing "MTYPE458" give one extra folder holding both, placed eighth. Importers with "MTYPE472" and "MTYPE458", in that input order, give folders in ascending order. A hidden style, a null style and an unknown style seen only with Id 0 each leave exactly seven folders. A blank translation yields the base style as the name. Running the first case through both the active and the deleted lookups is also useful, since both are meant to share the grouping.

@@ -1,8 +1,9 @@
 /*
  * Manages auto-importers. It lists them, loads one, and creates, updates, deletes and restores
  * them. Each create, update, delete or restore writes an object log entry after the repository
- * call. Active or deleted importers are grouped into a fixed set of translated folders keyed by
- * base style. Scheduled-import log rows are turned into readable messages. Each message's
+ * call. Active or deleted importers are grouped into translated folders keyed by base style: a
+ * fixed set first, then one folder for each other base style in use that is not hidden.
+ * Scheduled-import log rows are turned into readable messages. Each message's
  * translation is used as a format template and filled with that row's string, integer or date
  * values.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Base style that marks a scheduled importer. GetAsync uses it to decide whether to load
-        /// schedule details, and it is also the key of the last folder in CreateFolderStructure.
+        /// schedule details, and it is also the key of the last fixed folder in
+        /// CreateFolderStructure.
         /// </summary>
         private const string _scheduledImport = "MTYPE471";
 
@@ -42,7 +44,8 @@
         public ImporterManager(IAutoImporterRepository autoImporterRepository, ITranslationService translationService,
             IObjectLogRepository objectLogRepository, IAutoImportLogRepository autoImportLogRepository)
         {
-            // Base styles hidden from GetAllAsync. Only that method applies this list.
+            // Base styles hidden from GetAllAsync. CreateAdditionalFolders applies the list too, so
+            // that these styles do not get a folder of their own.
             _excludedImporterTypes = ["MTYPE459", "MTYPE464", "MTYPE468", "MTYPE469"];
             _autoImporterRepository = autoImporterRepository;
             _translationService = translationService;
@@ -166,13 +169,44 @@
         }
 
         /// <summary>
-        /// Builds seven folders in a fixed order, each with a translated name. An importer whose
-        /// base style matches none of them appears in no folder. A folder with no matches stays in
-        /// the result, empty.
+        /// Creates one empty folder for each base style that is in use but has no fixed folder.
+        /// Hidden base styles and blank ones get none. The folders are sorted by base style, so
+        /// their order does not depend on the order of the importers.
+        /// </summary>
+        private List<AutoImportFolder> CreateAdditionalFolders(IEnumerable<Domain.Importers.AutoImport> importers,
+            IEnumerable<AutoImportFolder> fixedFolders)
+        {
+            var coveredBaseStyles = fixedFolders.Select(f => f.BaseStyle)
+                .Concat(_excludedImporterTypes)
+                .ToHashSet();
+
+            // The result is a finished list, because the caller appends it to fixedFolders.
+            return importers
+                .Where(i => i.Id > 0 && !string.IsNullOrWhiteSpace(i.BaseStyle) && !coveredBaseStyles.Contains(i.BaseStyle))
+                .Select(i => i.BaseStyle)
+                .Distinct()
+                .OrderBy(baseStyle => baseStyle, StringComparer.Ordinal)
+                .Select(baseStyle => new AutoImportFolder { BaseStyle = baseStyle, Name = GetAdditionalFolderName(baseStyle) })
+                .ToList();
+        }
+
+        private string GetAdditionalFolderName(string baseStyle)
+        {
+            var name = _translationService.GetTranslation("ImportType_" + baseStyle);
+
+            // Without a usable translation the base style itself is shown.
+            return string.IsNullOrWhiteSpace(name) ? baseStyle : name;
+        }
+
+        /// <summary>
+        /// Builds seven folders in a fixed order, each with a translated name. A fixed folder with
+        /// no matches stays in the result, empty. Importers with another base style follow in
+        /// additional folders, one per base style. Only importers with a hidden or blank base style
+        /// appear in no folder, apart from those skipped for their Id.
         /// </summary>
         private IEnumerable<AutoImportFolder> CreateFolderStructure(IEnumerable<Domain.Importers.AutoImport> importers)
         {
-            IEnumerable<AutoImportFolder> folders = new List<AutoImportFolder>
+            var folders = new List<AutoImportFolder>
             {
                 new() { BaseStyle = "MTYPE457", Name = _translationService.GetTranslation("ImportType_MTYPE457") },
                 new() { BaseStyle = "MTYPE454", Name = _translationService.GetTranslation("ImportType_MTYPE454") },
@@ -182,9 +216,11 @@
                 new() { BaseStyle = "MTYPE460", Name = _translationService.GetTranslation("ImportType_MTYPE460") },
                 new() { BaseStyle = _scheduledImport, Name = _translationService.GetTranslation("ImportType_ScheduledImport") }
             };
+            folders.AddRange(CreateAdditionalFolders(importers, folders));
+
             foreach (var folder in folders)
             {
-                // The importer sequence is scanned once per folder, so seven times in total.
+                // The importer sequence is scanned once per folder, fixed or additional.
                 // Importers with Id of 0 or less are skipped, as in GetAllAsync.
                 folder.AutoImports.AddRange(importers
                     .Where(i => i.Id > 0 && i.BaseStyle == folder.BaseStyle)
